The rating prompt offers no way to back out with the Android back key. Store links point to the Android store, so that key is the usual way to leave a dialog, yet today it does nothing and the dialog stays on screen until one of its buttons is tapped.

The back key should dismiss whichever step is showing, the same way that step's own dismiss button does. It must never suppress future prompts by itself. Games that handle the key elsewhere need a way to switch this off. Once the popup is closing, further back presses or a second dismiss must not replay the close.

Today the popup can only be left through its buttons. Each exit handler (Contact Us, No Thanks, Rate Us, Ask Me Later, Never Ask Again) calls `ClosePopup`. That method picks a pop-out animation depending on whether `mStep3` is active, plays the pop-out sound, schedules `DestroyMe` one second ahead and sends the screen timing to analytics. Nothing in the class reads input, so on Android the hardware back key is ignored for as long as the dialog is up. That key arrives in Unity as `KeyCode.Escape`, and the store URL is the Android one, so this is a real gap. The only way out is to pick an answer.

I want a back-key path that reuses what each step already means instead of inventing a new outcome. On step 3, backing out means the same as Ask Me Later: close and leave `doNotShowAgain` false. On step 2 it is No Thanks. `OnNoButtonPressed` has already saved `doNotShowAgain = true` by then, so No Thanks only closes. On step 1 there is no dismiss button at all. The closest match is closing without touching the flag, which again mirrors Ask Me Later. Routing steps 2 and 3 through `OnNoThanksButtonPressed` and `OnAskMeLaterButtonPressed` keeps the click sound, the analytics button event for Ask Me Later and the saved state exactly as if the user had tapped those buttons. That seems better than a separate close path whose analytics would silently differ. For step 1 I play the same click sound and call `ClosePopup` directly.

I put that mapping in a public `OnBackButtonPressed` in the UI callbacks region. It chooses the branch by checking `mStep3.activeInHierarchy` first and then `mStep2.activeInHierarchy`, the same kind of check `ClosePopup` already makes. Being public, it can also be wired to an on-screen close button in the prefab. A small `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls it.

A public `closeOnBackKey` field, defaulting to true, lets a scene that already owns the back key turn this off. The existing prefab has no serialized value for the new field, so it picks up the initializer, and the feature is on without touching the prefab.

Adding a second way to close exposes a weakness that is already there. `ClosePopup` has no memory of having run. A user can tap No Thanks twice inside the one-second pop-out, or tap a button and then hit back. Each call restarts the pop-out animation, plays the pop-out sound again, schedules another `DestroyMe` and sends another timing event. The extra `DestroyMe` probably never fires, because the object is gone by then, but the duplicated animation, sound and analytics are real. With a back key that users tend to press repeatedly, this would become common.

So I add a private `mIsClosing` flag. `ClosePopup` returns immediately when it is already set and sets it otherwise. `Update` and `OnBackButtonPressed` both bail out while it is set. I keep this inside `ClosePopup` rather than in every handler, because `ClosePopup` is the one place every exit already goes through.

I deliberately do not make the handlers themselves ignore taps after closing starts. `OnRateUsButtonPressed` saves and opens the store URL after calling `ClosePopup`, so a double tap there still opens the URL twice. That is a separate behaviour of the button and not part of this feature.

Timing before the reveal needs care. `Start` deactivates the whole canvas and only `ShowMe`, invoked after one second, activates it again. `Update` does not run on an inactive object, so the back key is naturally ignored during that delay. That is correct, since there is nothing on screen to dismiss. If someone calls `OnBackButtonPressed` directly during that second, every step check would report inactive and it would fall into the step-1 branch. It would then try to play a pop-out on an inactive animator while `ShowMe` is still pending. To prevent that, the method also returns when `this.gameObject.activeInHierarchy` is false.

The doc comment on `ShowRateUsDialogIfNeeded` lists which exits set the suppression flag. It says the No, Rate Us and Never Ask Again handlers do and Ask Me Later does not. I extend it to say that the back key on steps 1 and 3 also leaves the flag clear. On step 2 the flag was already saved by No, which the comment's wording about the No handler still covers.

The header comment says every exit goes through `ClosePopup`. That stays true, but I add the back key and the once-per-popup behaviour so the summary matches. The comment in `OnRateUsButtonPressed` about `ClosePopup` only scheduling destruction remains accurate, because the guard only skips repeated calls and a first call behaves exactly as before.

Two examples. First, the popup is on step 3 and the user presses back. Under the present lines nothing happens: the dialog stays, `RateUsPopupOpen` stays true and no analytics are sent. Under the new lines, `Update` sees Escape and `OnBackButtonPressed` finds `mStep3` active, so it calls `OnAskMeLaterButtonPressed`. That plays the click, sends `BUTTON__ASK_LATER`, and `ClosePopup` plays "RateUsCanvasPopOut2Animation" and schedules `DestroyMe`. `doNotShowAgain` stays false, so the next `ShowRateUsDialogIfNeeded` returns true. Second, the user taps No Thanks twice within the pop-out second. Today that gives two pop-out animations, two pop-out sounds and two `SendScreenTiming` calls. Afterwards the second call returns at the guard and only the click sound of the second tap plays.

Callers are unaffected. `GameManager` and the overlay tests only use `ShowRateUsDialogIfNeeded`, whose logic I leave alone, so its return values for a given `doNotShowAgain` stay the same.

A play-mode test should pin down several cases. The back key on step 1 and on step 3 closes the popup with `doNotShowAgain` still false. On step 2 it closes with the flag true, set by No beforehand. Nothing happens when `closeOnBackKey` is false. A second `ClosePopup` during the pop-out does not send a second timing event. The back key during the initial one-second delay does nothing. `Input` is awkward to drive in tests, so the test can call `OnBackButtonPressed` directly after the reveal.

@@ -3,8 +3,10 @@
  * ShowRateUsDialogIfNeeded, which instantiates the prefab only while the saved doNotShowAgain flag
  * is false. Start localizes every label and hides steps 2 and 3 and the whole canvas, then reveals
  * it one second later. Step 1 offers Yes, which leads to step 3 (rate, ask later, never again), or
- * No, which leads to step 2 (contact us, no thanks). Every exit goes through ClosePopup, and one
- * second later DestroyMe clears the open flag, destroys the canvas and broadcasts a close event.
+ * No, which leads to step 2 (contact us, no thanks). The device back key (Escape) dismisses the
+ * visible step the way its own dismiss button would. Every exit goes through ClosePopup, which
+ * runs only once per popup, and one second later DestroyMe clears the open flag, destroys the
+ * canvas and broadcasts a close event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
 	private GameObject	mStep1;
 	private GameObject	mStep2;
 	private GameObject	mStep3;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) dismisses the popup. Step 1 closes
+	/// without a choice, step 2 behaves like No Thanks and step 3 behaves like Ask Me Later, so the
+	/// back key never sets doNotShowAgain by itself.
+	/// </summary>
+	public bool			closeOnBackKey = true;
+
+	/// <summary>
+	/// Set by ClosePopup. Once the pop-out has started, further closes and back key presses are
+	/// ignored so the pop-out and DestroyMe are scheduled only once.
+	/// </summary>
+	private bool		mIsClosing = false;
 
 	// Use this for initialization
 	void Start () 
@@ -61,8 +76,28 @@
 		Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_popin);
 	}
 
+	void Update()
+	{
+		// Update only runs while the canvas is active, so the back key is ignored during the
+		// one-second delay before ShowMe reveals the popup.
+		if(!closeOnBackKey || mIsClosing) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackButtonPressed();
+		}
+	}
+
 	private void ClosePopup()
 	{
+		// Several exits can fire during the one-second pop-out (a second tap, the back key), but the
+		// animation, sound, analytics timing and DestroyMe must happen only once.
+		if(mIsClosing) {
+			return;
+		}
+		mIsClosing = true;
+
 		// Step 3 has its own pop-out animation; steps 1 and 2 share the other one.
 		if(mStep3.activeInHierarchy) {
 			this.GetComponent<Animator>().Play("RateUsCanvasPopOut2Animation");
@@ -89,7 +124,8 @@
 
 	/// <summary>
 	/// Returns whether the prompt was created. The No, Rate Us and Never Ask Again handlers set the
-	/// flag, but Ask Me Later does not, so a later call shows the prompt again.
+	/// flag, but Ask Me Later and the back key on steps 1 and 3 do not, so a later call shows the
+	/// prompt again.
 	/// </summary>
 	public static bool ShowRateUsDialogIfNeeded() 
 	{
@@ -188,6 +224,31 @@
 		Singleton<GameManager>.Instance.SaveData();
 
 		ClosePopup();
+	}
+
+	/// <summary>
+	/// Dismisses whichever step is visible, as the device back key does. It can also be wired to an
+	/// on-screen back or close button. Step 2 maps to No Thanks and step 3 to Ask Me Later, so the
+	/// same sounds, analytics and saved state apply as if those buttons were pressed.
+	/// </summary>
+	public void OnBackButtonPressed()
+	{
+		// Before ShowMe the canvas is hidden and there is nothing to dismiss yet.
+		if(mIsClosing || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if(mStep3.activeInHierarchy) {
+			OnAskMeLaterButtonPressed();
+		}
+		else if(mStep2.activeInHierarchy) {
+			OnNoThanksButtonPressed();
+		}
+		else {
+			// Leaving step 1 without an answer leaves doNotShowAgain untouched, like Ask Me Later.
+			Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click);
+			ClosePopup();
+		}
 	}
 
 	/// <summary>
